Some of the call forwarding and call waiting tests pass without proving what they say. With refusal on, one error box anywhere in the run is enough, so a waiting page that fails silently, or never opens, goes unnoticed. The second visit to call forwarding prints its opening screen and nobody checks it, and the later visit to call waiting prints no screen at all. Each of these steps should be judged on its own output, and a step missing from the output should fail with a clear message. No existing check may be dropped or loosened.

The clearest hole is in the refusal test. Its comment says both pages fail to load with Refuse at 1, but the error message is looked up once, in the output of the whole run. That run taps "Call forwarding" and then "Call waiting", so one message from either page satisfies the assertion. Nothing ties a message to the page that should have raised it.

The screen checks do not make up for this. After the forwarding failure the test expects /MainPage.xaml?DefaultPivot=PivotItemCall with back stack 0, and after the waiting tap it expects exactly the same page. If the waiting tap does nothing at all, the app is still where the forwarding failure left it, and the last screen matches anyway.

Take a run where forwarding shows its error and returns, and waiting is silent. Under the present lines the whole output holds one "Error occured while getting network informations" box, both screens match, and the test passes. With the output divided at the waiting tap, the first part holds the message, the second part does not, and the assertion on the second part fails. That is the result the comment promises.

The forwarding page has a quieter form of the same gap. The second visit issues a "show" before unchecking ForwardingAllSwitch, but the result goes straight into Phone.LastScreen, so only the final screen is kept. The opening screen is printed and thrown away. A page that draws the other switches as usable on reopening, although all calls are still forwarded, would pass. I want that screen to show the rule on with +4401 and ForwardingAnswerSwitch still checked and disabled, as it is at the end of the first visit.

The waiting test looks at the screen on its first visit only. The later visit checks the switch and then reads the stored setting, which must be "1". Suppose the page writes "1" but leaves the switch drawn as "Off": the present test passes because it asks for no screen there. With a screen before and after the check, the opening must read "Off" [ ], matching the "0" just stored, and the end must read "On" [x]. The first visit's "On" assertion also searches the whole output. Since the last screen has to be "Off", that is mostly harmless, but pointing it at the screen before the uncheck says what is meant.

All of this needs the output divided at a command. The tests already do that in two places with Substring and IndexOf on the echoed command, for instance "> check". I could repeat that expression in each new spot, but it behaves badly when the echo is absent: IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the reader learns nothing about which command is missing. So I put the cut into small private helpers, Before and From, over one lookup that first asserts the echo is present. A missing command then fails as an ordinary Assert.Contains that names the text it wanted.

The alternative is to split each scenario into separate Run calls and assert on each result. I reject it for the refusal test because it changes what is exercised: the waiting tap there happens in the same run, from the page the forwarding failure returned to. A second Run probably starts again from the main page, as the later visits seem to, and that sequence would be lost. Cutting the text keeps the commands and their order as they are. Only the later waiting visit gains two "show" steps, which print the screen and should not affect the stored value.

The helpers take the command as it is passed to Run and add the "> " prefix themselves. That prefix matters for the waiting test, because "check WaitingSwitch" is also the tail of "uncheck WaitingSwitch"; with "> " in front the two cannot be confused. The lookup finds the first occurrence, which suits every use here, since each command used as a cut appears once in its run. I make the comparison ordinal because these are fixed tokens and not language text, and that calls for the System import.

One expectation still has to be confirmed by running the tests: that the waiting page words its failure exactly as the forwarding page does. The comment speaks of a single error for both pages, so I hold both to the same full text. Should the waiting page turn out to say something else, the present test has been hiding that, and it deserves a deliberate decision.

The existing expectations all stay: the final screens, the cleared Forward1, the Status value back at 0x1, and the "0" and "1" written for Waiting. In the forwarding rules test only the way the first screen is cut changes; the cut now names the full command, "check ForwardingBusySwitch", which is the first check in that run, so the same screen is examined.

@@ -4,6 +4,7 @@
  * forwarding numbers, the waiting flag and a refusal switch. The tests check both the screen and
  * what the pages write back.
  */
+using System;
 using Xunit;
 
 namespace Tests
@@ -20,6 +21,32 @@
             Phone phone = new Phone();
             phone.Set("PivotWifi", 0);
             return phone;
+        }
+
+        /// <summary>
+        /// The output printed before the given command was run.
+        /// </summary>
+        private static string Before(string output, string command)
+        {
+            return output.Substring(0, IndexOfCommand(output, command));
+        }
+
+        /// <summary>
+        /// The output printed from the given command on.
+        /// </summary>
+        private static string From(string output, string command)
+        {
+            return output.Substring(IndexOfCommand(output, command));
+        }
+
+        /// <summary>
+        /// Finds the echo of a command, and fails the test when the command is not in the output.
+        /// </summary>
+        private static int IndexOfCommand(string output, string command)
+        {
+            string echo = "> " + command;
+            Assert.Contains(echo, output);
+            return output.IndexOf(echo, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -58,7 +85,7 @@
                     "check ForwardingBusySwitch", "type textBox_fwdBusy 0105555", "tap button_fwdBusy", "tap button_fwdBusy", "wait 1200",
                     "uncheck ForwardingAnswerSwitch", "wait 1200", "show");
                 // This is the screen printed before the first check command.
-                string screen = Phone.LastScreen(output.Substring(0, output.IndexOf("> check")));
+                string screen = Phone.LastScreen(Before(output, "check ForwardingBusySwitch"));
                 Assert.Contains("ToggleSwitch ForwardingAllSwitch \"Off\" [ ]", screen);
                 Assert.Contains("ToggleSwitch ForwardingAnswerSwitch \"On\" [x]\n          Button button_fwdNumAns \"0107654321\"", screen);
                 Assert.Contains("ToggleSwitch ForwardingReachSwitch \"On\" [x]\n          Button button_fwdNumReach \"+33123\"", screen);
@@ -91,10 +118,16 @@
                 Assert.Equal("+4401", phone.State.GetSetting("radio", "Forward1"));
                 Assert.Equal(0x401u, phone.State.GetDword(Phone.HKLM, PhoneKey, "Status"));
 
-                // On a second visit, unchecking the rule clears Forward1, and the no-answer rule
-                // shows again with its number.
-                screen = Phone.LastScreen(phone.Run("tap \"Call forwarding\"", "wait 300", "show",
-                    "uncheck ForwardingAllSwitch", "wait 1300", "show"));
+                // A second visit opens with the rule still on and the no-answer switch still locked.
+                output = phone.Run("tap \"Call forwarding\"", "wait 300", "show",
+                    "uncheck ForwardingAllSwitch", "wait 1300", "show");
+                screen = Phone.LastScreen(Before(output, "uncheck ForwardingAllSwitch"));
+                Assert.Contains("ToggleSwitch ForwardingAllSwitch \"On\" [x]\n          Button button_fwdNumAll \"+4401\"", screen);
+                Assert.Contains("ToggleSwitch ForwardingAnswerSwitch \"On\" [x] [disabled]", screen);
+
+                // Unchecking the rule clears Forward1, and the no-answer rule shows again with its
+                // number.
+                screen = Phone.LastScreen(output);
                 Assert.Contains("ToggleSwitch ForwardingAllSwitch \"Off\" [ ]", screen);
                 Assert.Contains("ToggleSwitch ForwardingAnswerSwitch \"On\" [x]\n          Button button_fwdNumAns \"0107654321\"", screen);
                 Assert.Equal("", phone.State.GetSetting("radio", "Forward1"));
@@ -112,10 +145,14 @@
                 // nothing on the back stack.
                 phone.State.SetSetting("radio", "Refuse", "1");
                 string output = phone.Run("tap \"Call forwarding\"", "wait 300", "show", "tap \"Call waiting\"", "wait 1300", "show");
-                Assert.Contains("MessageBox \"Error\": Error occured while getting network informations,\\n\\ -> OK", output);
-                // The output is cut at the waiting tap, so this screen shows where the forwarding
-                // failure left the app.
-                string screen = Phone.LastScreen(output.Substring(0, output.IndexOf("> tap \"Call waiting\"")));
+                // The output is cut at the waiting tap, so each page has to show the error itself,
+                // and the first screen shows where the forwarding failure left the app.
+                string error = "MessageBox \"Error\": Error occured while getting network informations,\\n\\ -> OK";
+                string forwarding = Before(output, "tap \"Call waiting\"");
+                string waiting = From(output, "tap \"Call waiting\"");
+                Assert.Contains(error, forwarding);
+                Assert.Contains(error, waiting);
+                string screen = Phone.LastScreen(forwarding);
                 Assert.Contains("page /MainPage.xaml?DefaultPivot=PivotItemCall (back stack 0)", screen);
                 Assert.Contains("Pivot PivotWirelessManager \"WIRELESS MANAGER\": [call] network profile", screen);
                 screen = Phone.LastScreen(output);
@@ -132,11 +169,14 @@
                 // Waiting opens On, and unchecking must write "0"; checking it on a later visit
                 // writes "1".
                 string output = phone.Run("tap \"Call waiting\"", "wait 1300", "show", "uncheck WaitingSwitch", "wait 1300", "show");
-                Assert.Contains("ToggleSwitch WaitingSwitch \"On\" [x]", output);
+                Assert.Contains("ToggleSwitch WaitingSwitch \"On\" [x]", Phone.LastScreen(Before(output, "uncheck WaitingSwitch")));
                 Assert.Contains("ToggleSwitch WaitingSwitch \"Off\" [ ]", Phone.LastScreen(output));
                 Assert.Equal("0", phone.State.GetSetting("radio", "Waiting"));
 
-                output = phone.Run("tap \"Call waiting\"", "wait 1300", "check WaitingSwitch", "wait 1300");
+                // The later visit must open Off, as stored, and show On once the switch is checked.
+                output = phone.Run("tap \"Call waiting\"", "wait 1300", "show", "check WaitingSwitch", "wait 1300", "show");
+                Assert.Contains("ToggleSwitch WaitingSwitch \"Off\" [ ]", Phone.LastScreen(Before(output, "check WaitingSwitch")));
+                Assert.Contains("ToggleSwitch WaitingSwitch \"On\" [x]", Phone.LastScreen(output));
                 Assert.Equal("1", phone.State.GetSetting("radio", "Waiting"));
             }
         }
